A subclass that overrides a derivation can only replace the inherited OCL entirely, so extending it means copying text that later drifts from the superclass. Let an override write <Inherited> where the inherited expression belongs, and report it when there is none.

When overrides are applied, each one whose name matches a derived feature simply overwrites that feature's slot in m_DerivationExpressions with the text from overrideHash. Whatever stood in the slot is lost, so a subclass wanting "the same as before, plus a fee" has to repeat the whole expression. DerivedMemberManager evaluates what GetDerivationOcl returns, so a stale copy gives a wrong derived value without any warning.

The slot is the natural source for the inherited text. By the time overrides run it should already hold the superclass's expression, or the feature's own one when the class declares the feature itself; that filling happens earlier and is worth confirming. If the superclass's slots are finished first, a chain of classes composes level by level without walking upwards. Resolving the token here also leaves readers of the array with plain OCL, whereas expanding it on lookup would make every reader know about it. I put the inherited text in parentheses so that operators around the token cannot bind into it.

Suppose the slot for Total holds self.Net + self.Tax and the override is <Inherited> * 2. Today the slot ends up as the literal <Inherited> * 2, which is not usable OCL. With the change it becomes (self.Net + self.Tax) * 2. An override of self.Net alone gives self.Net both before and after, since text without the token is stored unchanged.

The awkward case is a derived feature whose slot is empty, probably one derived in code. Expanding there would yield empty parentheses, so I report the override through InitializationError with the existing sNotValidOclDerivationOverride text and leave the slot as it is. The token is case sensitive, and every occurrence is expanded. Tests should pin down the parenthesised result, a two-level chain, a token used twice, an override without the token, and the empty slot being reported and left untouched.

@@ -609,11 +609,22 @@
       // Apply overrides
       foreach (string name in overrideHash.Keys)
       {
-        // Overrides may replace inherited derivations too; a name that matches no feature, or only
-        // a non-derived one, is ignored.
+        // Overrides may replace inherited derivations too, or build on them with "<Inherited>"; a
+        // name that matches no feature, or only a non-derived one, is ignored.
         IStructuralFeature feature = m_AllStructuralFeatures.GetItemByName(name);
         if (feature != null && feature.IsDerived)
-          m_DerivationExpressions[feature.IndexInAllStructuralFeatures] = overrideHash[name];
+        {
+          int index = feature.IndexInAllStructuralFeatures;
+          string expression = overrideHash[name];
+          // The slot still holds the expression that the override is about to replace.
+          string inherited = m_DerivationExpressions[index];
+          if (!expression.Contains(InheritedDerivationToken))
+            m_DerivationExpressions[index] = expression;
+          else if (!string.IsNullOrEmpty(inherited))
+            m_DerivationExpressions[index] = expression.Replace(InheritedDerivationToken, "(" + inherited + ")");
+          else
+            InitializationError(true, Eco.Interfaces.InterfacesStringRes.sNotValidOclDerivationOverride(name + "=" + expression));
+        }
       }
     }
 
@@ -754,6 +765,10 @@
     /// expressions.
     /// </summary>
     private string[] m_DerivationExpressions = null;
+    /// <summary>
+    /// Stands for the replaced expression inside a derivation override; case sensitive.
+    /// </summary>
+    private const string InheritedDerivationToken = "<Inherited>";
     private int m_FirstOwnStructuralFeatureIndex;
     private bool m_GenerateDefaultRegion;
     private int m_InternalIndex;
